When the link parameters carry a chType that has no channel code of its own, the frame header goes out with whatever code an earlier frame left in the shared send buffer. If viaF is also 1, the via bit flips on and off from one frame to the next, and StatusByte records the same wrong value. The channel byte and StatusByte should depend only on the current chType and viaF, with 0 as the code for a type that has none. Types that already have a code must produce exactly the bytes they do today.

BuildHeader writes its header into Buffer2, which the comment at the top describes as one of the session's shared byte buffers. Most of the header is plain assignment, but the channel byte at header offset 10 is different. It is chosen by a switch over chType with nine cases and no default, so a type outside those nine assigns nothing. The comment above the switch says as much: any other chType leaves that byte as it was.

In a reused buffer, "as it was" most likely means the value from the last frame built at the same BufferOffset. A header is supposed to describe the channel in use now, and here it can describe the one used before. Nothing signals this, because the byte looks like a perfectly ordinary channel code.

The viaF step makes it worse. It adds 128 to the byte already in the buffer, in place. When the switch has just assigned a fresh code, that is harmless, since every code in the list is at most 64. When the switch assigned nothing, the byte may already hold the top bit from earlier, and adding 128 again overflows the byte and clears the very bit it is meant to set. StatusByte is then read back from the same position, so the session's own record goes wrong along with the frame.

Take a frame with chType 4 and viaF 1. The present lines store 8, add 128 and leave 136. Suppose the next frame is built at the same offset with chType 9 and viaF 1. No case matches, the byte is still 136, and 136 plus 128 is 264, which as a byte is 8. That frame claims the code of type 4 with the via bit off. Build the same frame once more and 8 plus 128 gives 136 again, so identical parameters yield alternating headers. With chType 9 and viaF 0 after that first frame, the byte simply stays 136, and the via bit is on although viaF says otherwise.

I want the byte worked out entirely from the current parameters and stored once. A local channelCode takes the result of the switch, a default case gives 0, viaF sets the top bit in the local, and only then do Buffer2 and StatusByte receive it. In the example, chType 9 with viaF 1 gives 128 every time, and with viaF 0 it gives 0. For chType 4 with viaF 1 the result is 136, just as today.

Zero is the natural value for a type without a code. Each listed code is a single bit, so 0 reads as "no channel bit" and cannot be mistaken for a listed type. It is also what the present lines yield for such a type when the byte happens to be zero and viaF is not 1, which is probably the case for the first frame in a new buffer. Throwing an exception for an unlisted type would be stricter, but it would stop frames that are sent today, and a wrong header byte does not justify that.

A smaller remedy would be to replace the addition with a bitwise or and leave the switch alone. That stops the flipping, but the old channel code still leaks through, and a via bit left by an earlier frame still survives when viaF is 0. Clearing the byte in the buffer ahead of the switch would also work. I prefer the local because I can declare it without a value: the compiler then insists that every path through the switch assigns it, so a future case that forgets its code fails to build instead of quietly reusing something stale.

Inside the local I set the via bit with a bitwise or. For all the listed codes it gives the same number as the addition, because none of them uses the top bit, and it says more plainly what is meant. The switch keeps its cases and values, including the two pairs that share a code, 2 with 8 and 6 with 11. The comment about leaving the byte alone becomes false and has to be rewritten, and the method deserves a short summary stating what an unlisted type sends.

One thing still has to be checked: whether any step that runs earlier while the frame is being built fills offset 10 on purpose for an unlisted type. If one does, that value would now be replaced by 0. I think it unlikely, since the viaF addition would already make such an arrangement fragile. The checksum needs no attention, as it is summed over the header after BuildHeader has finished and so follows whatever byte is there.

A test should build two frames in a row on one session. The first uses chType 4 with viaF 1 and expects 136 at offset 10 and in StatusByte. The second uses chType 9 and expects 128 with viaF 1, again 128 when repeated, and 0 with viaF 0. Running through all nine listed types, with and without viaF, then pins down that their bytes have not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads 14-byte frame headers in the session's shared byte buffers, and dispatches
  * outgoing packets. BuildHeader pads Buffer2 up to BufferOffset, writes the header there and
- * stores the command and flags as pending state. It also leaves Cursor just past the payload and a
+ * stores the command and flags as pending state. Every header byte is set anew for each frame, so
+ * none carries over from the one before. BuildHeader also leaves Cursor just past the payload and a
  * two-byte trailer; ComputeChecksum then sums that header and payload. ParseFields and ParseBuffer
  * decode the same layout into Channel2, from Buffer at an offset or from a separate array.
  * SendFrame either hands off to SendPacket, which picks standard or extended sending from hardware
@@ -15,11 +16,17 @@
 {
     partial class LinkSession
     {
+        /// <summary>
+        /// Writes the preamble and the 14-byte header of one frame into Buffer2. The channel code
+        /// at header offset 10 and in StatusByte depends only on the current chType and viaF; a
+        /// chType with no code of its own is sent as 0, plus 128 when viaF is 1.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void BuildHeader(ref short headerEnd, short payloadLength, ushort command, byte flags)
         {
             byte fillByte = (byte)0;
             short frameLength, index;
+            byte channelCode;
             ApplyMode(command);
             // FillFrameHeader supplies, through the ref argument, the byte used to pad the
             // preamble.
@@ -45,45 +52,50 @@
             ((byte[])Buffer2)[BufferOffset + 7] = (byte)(command / 256);
             ((byte[])Buffer2)[BufferOffset + 8] = byte.MaxValue;
             ((byte[])Buffer2)[BufferOffset + 9] = byte.MaxValue;
-            // Maps chType to a one-bit code at header offset 10. Types 2 and 8 both give 2, and 6
-            // and 11 both give 32; any other chType leaves that byte as it was.
+            // Maps chType to a one-bit code for header offset 10. Types 2 and 8 both give 2, and 6
+            // and 11 both give 32. Any other chType gives 0, because Buffer2 is reused and the
+            // byte already there may belong to an earlier frame.
             switch (((LINK_PARAMS_TYPE)LinkParams).chType)
             {
                 case 5:
-                    ((byte[])Buffer2)[BufferOffset + 10] = 16;
+                    channelCode = 16;
                     break;
                 case 4:
-                    ((byte[])Buffer2)[BufferOffset + 10] = 8;
+                    channelCode = 8;
                     break;
                 case 2:
-                    ((byte[])Buffer2)[BufferOffset + 10] = 2;
+                    channelCode = 2;
                     break;
                 case 6:
-                    ((byte[])Buffer2)[BufferOffset + 10] = 32;
+                    channelCode = 32;
                     break;
                 case 7:
-                    ((byte[])Buffer2)[BufferOffset + 10] = 64;
+                    channelCode = 64;
                     break;
                 case 3:
-                    ((byte[])Buffer2)[BufferOffset + 10] = 1;
+                    channelCode = 1;
                     break;
                 case 1:
-                    ((byte[])Buffer2)[BufferOffset + 10] = 4;
+                    channelCode = 4;
                     break;
                 case 8:
-                    ((byte[])Buffer2)[BufferOffset + 10] = 2;
+                    channelCode = 2;
                     break;
                 case 11:
-                    ((byte[])Buffer2)[BufferOffset + 10] = 32;
+                    channelCode = 32;
+                    break;
+                default:
+                    channelCode = 0;
                     break;
             }
             // viaF set to 1 adds the top bit, so chType 4 yields 8 + 128 = 136.
             if (((LINK_PARAMS_TYPE)LinkParams).viaF == 1)
             {
-                ((byte[])Buffer2)[BufferOffset + 10] += 128;
-            }
+                channelCode |= 128;
+            }
+            ((byte[])Buffer2)[BufferOffset + 10] = channelCode;
             // StatusByte keeps the code after the viaF adjustment.
-            StatusByte = ((byte[])Buffer2)[BufferOffset + 10];
+            StatusByte = channelCode;
             // Offset 11 is decided in rising priority: sysId gives 10, 51 or 0, hwType 12
             // overrides that with 90, and sysNo 0 overrides both with 255.
             if (((LINK_PARAMS_TYPE)LinkParams).sysId == 1)
